This record keeps the needed car size as text, the shipper's user id as an int and the frozen amount as a float, while the goods and member records use an int, a long and a decimal for the same things. Anyone copying between them has to write each conversion by hand, and a careless one silently changes a user id or an amount of money. The record should accept those numeric forms itself, hand the car size and amount back as numbers, and refuse any value it cannot carry faithfully. Existing properties must behave as before.

The comments on the fields already describe the need. needcarsizeid is a string here and an int in pridetia_goods, with the advice to convert when copying. shipperUserid is an int while pridetia_member.userid is a long. freezeAmount is a float, unlike the decimal locking field of pridetia_member. The record warns about three mismatches and then leaves every caller to deal with them alone.

The properties give no help, because they only assign and return their fields. The compiler stops a caller from assigning a long to shipperUserid or a decimal to freezeAmount, so the caller adds a cast to get past the error. At that point the type system has done its part, and nothing checks whether the value survived the cast.

The user id shows the danger best. With the property as it stands, a caller holding the long 4294967301 writes an int cast, which in C#'s default unchecked context yields 5. The record then names a different shipper with no sign of trouble. Through the new SetShipperUserid the same long is compared with int.MinValue and int.MaxValue, and an ArgumentOutOfRangeException is thrown before the field is touched. The long 42 is stored as 42 either way.

The amount is subtler. Casting the decimal 1234567.89 to float gives 1234567.875, and converting that back to decimal gives 1234568, because the float to decimal conversion keeps at most seven significant digits. An amount such as 1234.56 comes back as 1234.56. So ordinary sums look fine in a quick trial, and the larger ones drift.

For that reason SetFreezeAmount converts to float, converts back, and compares the result with what it was given. If the two differ it throws and leaves the field alone. The promise is simple to state: whatever it accepts, GetFreezeAmount returns as an equal decimal. 1234.56 is accepted and 1234567.89 is refused. A fixed upper limit would be the wrong test, since 50000000 survives the trip while the much smaller 1234567.89 does not.

One consequence deserves a mention. 12345678 fits a float exactly, yet the conversion back to decimal rounds it to 12345680, so it is refused. Going through double on the way back would rescue that case, but it would turn 1234.56 into 1234.56005859375, which is worse for money. I prefer the plain conversion and a strict check, and the comment on the method says that about seven significant digits is what the field can carry.

Changing the field types would look cleaner: a decimal amount, a long user id, an int size. I rule that out. The header says the record exists for transfer, so its shape is probably relied on by whatever writes and reads it, and callers that assign a float or a string today would stop compiling or start behaving differently. The stored fields and the existing properties therefore stay as they are, and the conversions sit beside them.

I also choose methods over extra properties. Some serializers write out every readable public property, so a second, numeric view of the car size or the amount could appear in output that clients already parse. I would have to check which serializer is in use to know whether that applies here, but methods avoid the question at no real cost. Their names follow the property names, including the lower-case tail in Needcarsizeid, so they are easy to find next to the property they serve.

The car size needs both directions, because the property holds text. SetNeedcarsizeid writes the number with the invariant culture, so 7 becomes "7" and a negative sign does not depend on the server's regional settings. It takes a nullable int, and null clears the text, which lets a caller copy the absence of a size without a special branch. That matches GetNeedcarsizeid, which returns null when the text is null or blank.

Text that is present but is not a whole number is a separate case. Since the property is a free string, some callers may well put a label or several ids in it. Returning null for "3,5" would make a listing with a size requirement look as though it had none, so the read lets int.Parse throw its FormatException. A digit string beyond the int range raises OverflowException in the same way. Callers that use the field for labels can go on reading the string property, which passes the text through untouched.

There is no numeric getter for the shipper id. An int widens to a long implicitly in C#, so the existing property already serves that direction and a second method would add nothing. A frozen amount does not convert to decimal implicitly, so it gets a getter. That getter can throw OverflowException if someone has assigned NaN or a float too large for decimal through the property; I leave that exception to the conversion itself, because no decimal answer would be honest there.

The only other need is the globalization namespace for the culture and number style. The comments on the three fields should point at the methods, since the advice to convert now has a concrete answer, and the header should no longer suggest that properties are all the record offers. No caller has to change: code that casts for itself keeps compiling and gets the same values, and it can move over whenever someone touches it.

Tests should pin the boundaries more than the happy path. For the user id: int.MaxValue is stored, int.MaxValue plus one throws, and the earlier value is still there afterwards. For the amount: 1234.56 round trips, 1234567.89 throws and leaves the previous amount in place. For the size: 7 gives "7" and reads back as 7, null and blank text read as null, and "3,5" throws. A last check should assign each property directly and confirm it still returns exactly what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Carries a reduced view of a goods listing for transfer. Car type and size are held as text, and
  * the record adds a frozen amount that pridetia_goods does not have. The properties only pass
- * values through their fields.
+ * values through their fields. A few methods beside them convert from and to the number types that
+ * the goods and member records use, and refuse a value that this record cannot carry.
  */
 using System;
+using System.Globalization;
 namespace Model
 {
 	
@@ -28,14 +30,15 @@
 		private float _goodsWeight;
 		private float _goodsVolume;
 		/// <summary>
-		/// needcarsizeid is a string here but an int in pridetia_goods; convert when copying between
-		/// them.
+		/// needcarsizeid is a string here but an int in pridetia_goods; use SetNeedcarsizeid and
+		/// GetNeedcarsizeid when copying between them.
 		/// </summary>
 		private string _neetcartype;
         private string _needcarsizeid;
 		private int _competition;
 		/// <summary>
-		/// shipperUserid is an int while pridetia_member.userid is a long.
+		/// shipperUserid is an int while pridetia_member.userid is a long; use SetShipperUserid to
+		/// store a long.
 		/// </summary>
 		private int _shipperUserid;
 		private string _shipperName;
@@ -52,7 +55,8 @@
         private string _thumb = "";
         /// <summary>
         /// freezeAmount is a float, matching pridetia_member_wallet.freezeAmount but not the
-        /// decimal locking field of pridetia_member.
+        /// decimal locking field of pridetia_member. Use SetFreezeAmount and GetFreezeAmount for
+        /// decimal amounts.
         /// </summary>
         private float _freezeAmount;
         private string _introduce;
@@ -93,6 +97,32 @@
             set { _needcarsizeid = value; }
             get { return _needcarsizeid; }
         }
+        /// <summary>
+        /// Stores a numeric car size id as the text of needcarsizeid. Null clears the text.
+        /// </summary>
+        public void SetNeedcarsizeid(int? sizeid)
+        {
+            if (sizeid.HasValue)
+            {
+                _needcarsizeid = sizeid.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                _needcarsizeid = null;
+            }
+        }
+        /// <summary>
+        /// Reads needcarsizeid as a number. Returns null when the text is null or blank; text that
+        /// is not a single whole number throws, so that it is not mistaken for a missing size.
+        /// </summary>
+        public int? GetNeedcarsizeid()
+        {
+            if (_needcarsizeid == null || _needcarsizeid.Trim().Length == 0)
+            {
+                return null;
+            }
+            return int.Parse(_needcarsizeid, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
 		public int competition
 		{
 			set{ _competition=value;}
@@ -103,6 +133,18 @@
 			set{ _shipperUserid=value;}
 			get{return _shipperUserid;}
 		}
+		/// <summary>
+		/// Stores a user id held as a long. An id outside the int range throws and leaves
+		/// shipperUserid unchanged.
+		/// </summary>
+		public void SetShipperUserid(long userid)
+		{
+			if (userid < int.MinValue || userid > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("userid", "The user id does not fit in shipperUserid.");
+			}
+			_shipperUserid = (int)userid;
+		}
 		public string shipperName
 		{
 			set{ _shipperName=value;}
@@ -135,6 +177,27 @@
             set { _freezeAmount = value; }
             get { return _freezeAmount; }
         }
+        /// <summary>
+        /// Stores a decimal amount. The float field carries about seven significant digits, so an
+        /// amount that GetFreezeAmount would not return unchanged throws and leaves freezeAmount
+        /// as it was.
+        /// </summary>
+        public void SetFreezeAmount(decimal amount)
+        {
+            float stored = (float)amount;
+            if ((decimal)stored != amount)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount has too many digits for freezeAmount.");
+            }
+            _freezeAmount = stored;
+        }
+        /// <summary>
+        /// Reads freezeAmount as a decimal, rounded to seven significant digits.
+        /// </summary>
+        public decimal GetFreezeAmount()
+        {
+            return (decimal)_freezeAmount;
+        }
         public string introduce
         {
             set { _introduce = value; }
